A trilobite fires its Active ability automatically as soon as the cooldown drops to 0.1, wherever it happens to be. For a sand-hiding creature this means it also tries to hide while swimming in open water, far above the bottom. Designers want an option, settable per prefab, that lets the automatic trigger happen only when ground is close below. The distance that counts as "close" should be adjustable too. With the option off, and at the default distance, behaviour must stay exactly as it is today, including the existing ground-reflection turn in random movement.

Today FixedUpdate runs the base physics step and, in networked play, returns early unless this instance has authority. It then calls Active.Activate(this) whenever four things hold: the trilobite is not externally controlled, ActiveCooldown is at most 0.1, Active is set, and it is not Invisible. Nothing in that condition looks at where the trilobite is. The ability mapped to Trilobite elsewhere in the program is SandHide, so the automatic trigger fires even mid-swim, when RandomMovement has set IsSwimming and sent the creature forward.

The file already knows how to ask "is there ground just below me?". RandomMovement casts a ray from Position along Vector3.down with length Scale*0.75f against layerMask. It uses the hit normal to nudge TargetRotation toward a reflected heading. The right question already exists in the code, but it is tied to a hard-coded 0.75 and used only for steering.

My plan is to add two public fields, which fits the existing public _head field that is set in the inspector. The first is a bool, _autoActivateOnlyNearGround, defaulting to false. The second is a float, _groundCheckDistance, defaulting to 0.75f. Both the steering raycast and the new activation check go through one private helper, TryGetGroundBelow. It performs exactly the same Physics.Raycast, with Scale times the configured distance. A small IsNearGround wrapper discards the hit for the activation check. Sharing the probe keeps the two uses consistent: if a designer lengthens the distance so the trilobite counts as grounded from higher up, the steering reflection responds over the same range. At the default 0.75 the steering cast is identical to today's.

I considered adding the ground test inside the ability itself, but the ability is a separate type used by other creatures. The choice of when to fire automatically belongs to Trilobite's FixedUpdate, which already makes that decision. I also considered making the restriction always on. That would silently change current gameplay, so the option defaults to off.

The new clause in FixedUpdate is (!_autoActivateOnlyNearGround || IsNearGround()). It sits at the end of the existing && chain, so the raycast runs only when the cooldown, controller, Active and Invisible checks have already passed. It also runs only when the option is on. Externally controlled trilobites and the non-authoritative networked copy still skip the whole thing as before. In the helper I clamp the distance with Mathf.Max(0f, ...), so a negative value typed in the inspector means "never near ground" instead of being handed to Physics.Raycast as a negative length. Mathf is in UnityEngine, which the file already imports.

Two comments need updating. The one above the activation condition should mention the new ground requirement. The one in RandomMovement that says "Within 0.75*Scale of the ground" must now refer to the configurable distance. I also add a sentence to the file header, since its first line describes the unconditional trigger. ShouldGetScared and the swimming probabilities are not touched.

Take a trilobite with Scale 1, ActiveCooldown 0.05, not Invisible and not controlled, hovering with the bottom 0.5 below. Today it activates. With the option on, the ray of length 0.75 hits, so it still activates. Now move it to 2 units above the bottom. Today it still activates. With the option on, the ray misses, so it does not activate. It keeps waiting and fires on the first FixedUpdate where it has sunk to within 0.75. With the option off, both positions activate, exactly as now.

For RandomMovement at Scale 2 with the default distance, the ray length is 2*0.75 = 1.5, the same as the current Scale*0.75f. Setting _groundCheckDistance to 1.0 makes it 2.0 for both the reflection nudge and the activation check.

A test should pin down that a default-configured Trilobite calls Activate under the same conditions as before. It should also check that with _autoActivateOnlyNearGround true and no collider below, Activate is not called, and that placing ground within range makes it fire. The existing ability test that lists Trilobite should be unaffected, since it relies on defaults.

@@ -2,7 +2,8 @@
  * Lobster variant that fires its Active ability as soon as the cooldown falls to 0.1, never gets
  * scared while Invisible, and crawls with Activity-scaled random turns. In networked play,
  * FixedUpdate triggers the ability only on the instance with authority, after the base physics
- * step.
+ * step. The automatic trigger can optionally be limited to moments when ground lies within
+ * _groundCheckDistance*Scale below the trilobite.
  */
 using Assets.Code.GameLogic.Things.Actions;
 using Assets.Code.Things;
@@ -18,6 +19,14 @@
     {
         [NotNull]
         public Transform _head;
+
+        // When set, the Active ability fires on its own only while ground lies within
+        // _groundCheckDistance*Scale below, so the trilobite does not try to hide mid-water.
+        public bool _autoActivateOnlyNearGround = false;
+
+        // Ground probe length as a multiple of Scale. Used by the auto-activation check and by
+        // the heading reflection in RandomMovement.
+        public float _groundCheckDistance = 0.75f;
 
         protected override void Start()
         {
@@ -41,8 +50,10 @@
                 }
             }
 
-            // Skipped while externally controlled or already invisible.
-            if (!IsContolledExternaly && ActiveCooldown <= 0.1f && Active != null && !Invisible)
+            // Skipped while externally controlled or already invisible, and, when
+            // _autoActivateOnlyNearGround is set, while no ground lies close below.
+            if (!IsContolledExternaly && ActiveCooldown <= 0.1f && Active != null && !Invisible
+                && (!_autoActivateOnlyNearGround || IsNearGround()))
             {
                 Active.Activate(this);
             }
@@ -52,6 +63,20 @@
         {
             if (Invisible) return false;
             return base.ShouldGetScared(other);
+        }
+
+        // Casts down from Position against layerMask, up to _groundCheckDistance*Scale.
+        // A negative distance is treated as zero, so nothing counts as ground.
+        private bool TryGetGroundBelow(out RaycastHit hit)
+        {
+            return Physics.Raycast(Position, Vector3.down, out hit,
+                Scale*Mathf.Max(0f, _groundCheckDistance), layerMask);
+        }
+
+        private bool IsNearGround()
+        {
+            RaycastHit hit;
+            return TryGetGroundBelow(out hit);
         }
 
         protected override void RandomMovement(float ACTION = 1)
@@ -65,9 +90,9 @@
             if (Random.Range(0f, 100f) < 20f*Activity)
             {
                 RaycastHit hit;
-                // Within 0.75*Scale of the ground, the heading is nudged 10% toward its reflection
-                // off the surface.
-                if (!IsContolledExternaly && Physics.Raycast(Position, Vector3.down, out hit, Scale*0.75f, layerMask))
+                // Within _groundCheckDistance*Scale of the ground, the heading is nudged 10% toward
+                // its reflection off the surface.
+                if (!IsContolledExternaly && TryGetGroundBelow(out hit))
                 {
                     TargetRotation = Quaternion.Lerp(TargetRotation,
                         Quaternion.LookRotation(Vector3.Reflect(TargetRotation*Vector3.forward, hit.normal)), 0.1f);
